The first hazard test does not show that the spike causes the hit it expects. Its final check accepts any HIT raised since events started, and it never puts the body in the laser while the laser is off. The test should show that nothing hits the body before it reaches the spike, and that a switched-off laser does not hit at all.

The first test builds a body, a spike trigger at x 3 and a laser whose sensor sits at x 6. It then steps time: 0.5 s, 1.1 s and a further second. It checks the light bar scales and the enabled flags on the renderer and sensor. Finally it moves the body onto the spike and asserts that `events` contains HIT. The trouble is that `events` gathers everything raised after its first run. So the final `Assert.Contains` passes whether the HIT came from the spike or from anything else during the preceding two seconds. Nothing earlier in the test asserts that HIT is absent. The laser's off phase is also checked only through the `enabled` flags on `laser.laser` and `laser.sensor`. The test never shows that a disabled sensor actually stops the laser from hitting, which is the behaviour a player feels.

I want two sharper checks. First, right after the 0.5 s light bar check, assert that HIT is not yet in `events`, while the body has not been moved. Second, once the laser is confirmed off at 1.1 s, move the body to x 6 and run 0.05 s. At 1.15 s the laser is still inside its one-second off phase, so the check must find no HIT. The body then has to leave the laser before it switches back on at 2 s. Otherwise the sensor would fire and spoil the spike check, so I reset it to the origin. That is where the test starts it and where this test puts no hazard. Just before the body steps onto the spike, I assert HIT is still absent. The final `Contains` can then only be satisfied by the spike.

Timings shift by the extra 0.05 s. `Host.Run(1)` now ends at 2.15 s instead of 2.1 s. The laser's second on phase runs from 2 s to 3 s, so `Assert.True(laser.laser.enabled && laser.sensor.enabled)` still holds. The spike step ends at 2.2 s. The light bar assertions come before the detour into the laser, so their 0.5 s and 1.1 s values are unchanged. The comment about reaching 0.5 s at the first check stays true.

I considered testing the laser hitting while on, inside this same test. Because `events` only accumulates, any HIT from the laser would make the later spike assertion meaningless. The second test already covers a laser trigger hitting. So this test stays focused on the off phase plus the spike.

Take a broken spike that raises nothing, together with a laser whose sensor leaks a HIT while the body passes nearby. Today such a run could still pass the final `Contains`. With the new checks, it fails at the first `DoesNotContain` that sees the stray HIT. A laser that hits even with its sensor disabled now fails at 1.15 s rather than going unnoticed. No existing assertion is loosened.

@@ -28,14 +28,25 @@
 
         Host.Run(0.45f);
         Assert.Equal(0.5f, laser.luz1.localScale.x, 1);
+        // The body has not been moved onto any hazard yet, so nothing may have hit it.
+        Assert.DoesNotContain(EventTypes.HIT, events);
         // At 1.1 s the laser is expected off, renderer and sensor both, with the second bar near
         // 0.1.
         Host.Run(0.6f);
         Assert.False(laser.laser.enabled || laser.sensor.enabled);
         Assert.Equal(0.1f, laser.luz2.localScale.x, 1);
+        // While it is off, the body standing in the laser at x 6 must raise no HIT. The body then
+        // goes back to the origin so the laser, switching on again at 2 s, cannot hit it.
+        body.transform.position = new Vector3(6, 0, 0);
+        Host.Run(0.05f);
+        Assert.DoesNotContain(EventTypes.HIT, events);
+        body.transform.position = Vector3.zero;
         Host.Run(1);
         Assert.True(laser.laser.enabled && laser.sensor.enabled);
 
+        // No HIT may be recorded before the body reaches the spike, so the one expected below
+        // comes from the spike alone.
+        Assert.DoesNotContain(EventTypes.HIT, events);
         body.transform.position = new Vector3(3, 0, 0);
         Host.Run(0.05f);
         Assert.Contains(EventTypes.HIT, events);
